A connection field typed as an enum or bool only recognizes an incoming value when it matches a pick-list entry letter for letter, ignoring case. An enum value given as its number, a bool with a stray space, or a combination of flags stays as raw text that matches nothing in the list, so the user cannot tell which choice is in force. Such values should appear under their proper names, and a flags combination should also be offered in the list. Anything the type does not recognize, and every field without such a type, must behave as today.

The constructor builds the pick list and then looks for one entry equal to the incoming value under OrdinalIgnoreCase. If none is equal, the value is kept as given. That is right for free text and for lists the definition spells out, but it is too narrow for a field whose type is an enum or bool, because there the type itself defines more than one way to write the same thing.

Take a non-flags enum with Basic = 0 and Token = 1. The list is Basic, Token. An incoming "token" becomes "Token" today, but an incoming "1" matches neither name and stays "1". Enum parsing in .NET treats both as the same member, yet the field presents one as a known choice and the other as unlisted text. With the new lookup "1" gives "Token", which is in the list.

Flags enums have the same gap in a worse form. With Read = 1 and Write = 2, "read,write" and "3" are both legitimate, and neither can ever equal a single name. Under the present lines both stay as they are. Under the new ones both become "Read, Write", the standard general format. Since that text is still not one of the enum's names, I also append it to the pick list, otherwise the field would have a well-spelled value with no entry to go with it.

The cause is that the type is resolved inside ListValues and forgotten there; by the time the value is matched, only strings are left. So I resolve it first, in ResolveListedType, and keep it in _listedType. It is null whenever the type is neither an enum nor bool, including names that Type.GetType cannot resolve. ListValues then receives the type as a parameter, and its branches can stay in terms of the same name.

One alternative is to put the numbers and combinations into the pick list so that the existing comparison finds them. That would clutter the choices for every user, and flags combinations grow quickly. Another is to hand everything straight to Enum.TryParse and drop the list comparison. I prefer to keep the list comparison first, because two enum names can share one value, and formatting a parsed value may return the other name. A value that already names a member should keep that name.

The next step, only for a typed field, is the same comparison on the trimmed value. Enum and bool names have no outer spaces, so " true" can only mean "True"; today it stays " true". I do not trim for lists that come from the definition, since a space there could be meaningful and nothing in the field says otherwise. Those fields get exactly the comparison they have now.

Enum.TryParse needs some care. It accepts comma-separated names for any enum and combines their numbers, even where the enum is not meant to be combined. For a plain enum, "Basic, Token" would come out as "Token", which is a wrong guess about a malformed value. So a comma is only accepted when the enum carries FlagsAttribute, and otherwise the text is kept as given.

It also succeeds for numbers that no member defines. For the first enum, "7" parses, and Enum.Format returns "7" again. A name cannot begin with a digit or a minus sign, so a result that does means there is no name to show, and I report the value as not recognized. The constructor then falls back to the original text, so nothing is lost and no meaningless number is added to the list. The same check covers a flags number with unknown bits and a zero without a named member.

Empty input needs no special treatment beyond what it has: null and empty both skip the lookup and end as an empty string. A value of only spaces finds no match, fails to parse, and is kept. The appended entry is safe for the definition as well. A field using the definition's own list only gets a spelling found in that list, so the Contains check prevents an addition to it; only the lists freshly created from enum names can grow.

The constructor's parameters do not change, so the factory that creates this view model with a field, a value and its dialog service keeps compiling. What a caller does notice is that Value can now start as a name where it used to start as a number or a padded string, and that Values can hold one extra item for a flags combination. If the field is saved afterwards, the name is probably what gets written; whoever reads it through enum parsing gets the same member, though it is worth checking that no consumer expects the digits.

A test should pin "1" to "Token", "7" to "7" and "Basic, Token" unchanged for the plain enum, and "3" and "read,write" to "Read, Write" with exactly one added entry for the flags enum. It should also cover " true" for bool, an alias name that survives, and a definition-listed field where a padded value stays padded and the definition's list keeps its length. Typing into the field later is a separate matter: this lookup runs once, on the incoming value, so it cannot rewrite text while someone is still entering it.

@@ -2,7 +2,9 @@
  * Presents one connection field for editing and offers a browse command. The constructor derives
  * the pick list from the field's type: enum names for an enum, True/False for bool, and otherwise
  * the definition's listed values. It then normalizes the incoming value to a listed entry that
- * matches ignoring case. Browse is enabled only while BrowserType is not None, and it copies a
+ * matches ignoring case. For an enum or bool it also ignores outer spaces, and for an enum it
+ * turns numbers and flags combinations into names, listing a combination as an extra entry.
+ * Browse is enabled only while BrowserType is not None, and it copies a
  * chosen file or folder path into Value.
  */
 using EnsureThat;
@@ -23,6 +25,8 @@
 {
     private readonly SmartConnectionFieldDefinition _connectionField;
     private readonly IDialogService _dialogService;
+    // The enum or bool type behind the pick list; null when the definition lists the values.
+    private readonly Type? _listedType;
     private readonly List<string> _values;
 
     public SmartConnectionFieldViewModel(SmartConnectionFieldDefinition connectionField, string value, IDialogService dialogService)
@@ -30,10 +34,17 @@
     {
         _dialogService = Ensure.Any.IsNotNull(dialogService);
         _connectionField = EnsureArg.IsNotNull(connectionField, nameof(connectionField));
-        _values = ListValues(connectionField);
-        // With values [True, False], an incoming "true" becomes "True"; an unlisted value is kept
-        // as given, and null or empty becomes empty.
-        Value = string.IsNullOrEmpty(value) ? string.Empty : _values.FirstOrDefault(x => x.Equals(value, StringComparison.OrdinalIgnoreCase)) ?? value;
+        _listedType = ResolveListedType(connectionField.TypeName);
+        _values = ListValues(connectionField, _listedType);
+        // With values [True, False], an incoming "true" becomes "True"; an unrecognized value is
+        // kept as given, and null or empty becomes empty.
+        string? spelling = string.IsNullOrEmpty(value) ? null : FindSpelling(value);
+        Value = spelling ?? value ?? string.Empty;
+        // Only a flags combination such as "Read, Write" is recognized without being listed.
+        if (spelling != null && !_values.Contains(spelling))
+        {
+            _values.Add(spelling);
+        }
 
         // Set up the browse button
         Browse = ReactiveCommand.Create(() =>
@@ -57,12 +68,17 @@
 
     public IEnumerable<string> Values => _values;
 
-    private static List<string> ListValues(SmartConnectionFieldDefinition connectionField)
+    private static Type? ResolveListedType(string typeName)
     {
-        // Check if there's a type, and if it's an enum, then that's useful
-        Type? type = Type.GetType(connectionField.TypeName, false);
+        // Check if there's a type, and if it's an enum or bool, then that's useful
+        Type? type = Type.GetType(typeName, false);
         // Passing false makes Type.GetType return null instead of throwing for unknown names, so
         // such fields fall through to the listed values.
+        return type is { IsEnum: true } || type == typeof(bool) ? type : null;
+    }
+
+    private static List<string> ListValues(SmartConnectionFieldDefinition connectionField, Type? type)
+    {
         if (type is { IsEnum: true })
         {
             return [.. Enum.GetNames(type)];
@@ -73,6 +89,41 @@
         }
 
         return connectionField.Values;
+    }
+
+    private string? FindSpelling(string value)
+    {
+        string? listed = FindListed(value);
+        if (listed != null || _listedType == null)
+        {
+            return listed;
+        }
+
+        // Enum and bool names have no outer spaces, so " true" can only mean "True".
+        return FindListed(value.Trim()) ?? (_listedType.IsEnum ? FindEnumSpelling(_listedType, value) : null);
+    }
+
+    private string? FindListed(string value)
+    {
+        return _values.FirstOrDefault(x => x.Equals(value, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string? FindEnumSpelling(Type enumType, string value)
+    {
+        // TryParse combines comma-separated names for any enum, which only makes sense for flags.
+        if (value.Contains(',') && !enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return null;
+        }
+
+        if (!Enum.TryParse(enumType, value, true, out object? parsed))
+        {
+            return null;
+        }
+
+        // A number without a matching name is formatted as a number again.
+        string spelling = Enum.Format(enumType, parsed, "G");
+        return char.IsDigit(spelling[0]) || spelling[0] == '-' ? null : spelling;
     }
 
     private string? ShowBrowser()
